The save test for each database type repeats the same "newest link row" query three times, changing only the selected columns. That makes the assertions hard to read and easy to get out of step. The lookup of the link a save just wrote should be stated once and reused.

In the loop that saves a link for each database type, three assertions read back what the save stored. Each builds a full SQL string for Db.Scalar that selects from hrms.ApiConfig where UserTransNo equals the highest UserTransNo. The first reads SelQueryStr, the second UpQueryStr, and the third a CONCAT_WS of the type, name, key and error columns. The WHERE clause and the nested MAX subquery are copied word for word in all three, and most of each line is that boilerplate. The expected query text, which is what the test is really about, gets buried. If the way the latest row is found ever changes, for example to a different ordering column, three strings have to be edited together.

I want a small static helper beside ChooseFlagAndKey, next to the test that uses it. It takes only the column expression and returns Db.Scalar of the full statement. I considered a helper that takes a whole WHERE clause so other tests could share it. But the point here is "the row the last save wrote", and a helper built around that idea states it better. It carries a one-line comment saying the newest link has the highest UserTransNo. I keep the return type object, matching how Db.Scalar is already passed straight into Assert.Equal and cast elsewhere, so every Assert.Equal call resolves exactly as it does now.

The SQL sent does not change. Today the first assertion sends "SELECT SelQueryStr FROM hrms.ApiConfig WHERE UserTransNo = (SELECT MAX(UserTransNo) FROM hrms.ApiConfig)". After the change, Newest("SelQueryStr") builds the same text by joining "SELECT ", the column expression and the fixed tail. Likewise, Newest("CONCAT_WS('|', UserDbType, UserDbName, UserKeyField, UserErrField, IsUserDefinedErrField)") yields the identical statement the third assertion runs now. That statement still gives, for the MySQL link, "4|mysrc|Id|ErrMsg|0".

No expected value, comment or check is dropped or loosened. The three comments above the assertions stay true because they describe the stored queries, not how they are fetched. The pending-count check on the last grid row is a different kind of lookup and stays as it is.

@@ -299,6 +299,12 @@
             d.Get<ComboBox>("drpSrcUpdateKeyFieldSelect1").SelectedValue = key;
         }
 
+        static object Newest(string columns)
+        {
+            // The link a save has just written is the one with the highest UserTransNo.
+            return Db.Scalar("SELECT " + columns + " FROM hrms.ApiConfig WHERE UserTransNo = (SELECT MAX(UserTransNo) FROM hrms.ApiConfig)");
+        }
+
         [Fact]
         public void SaveLink_StoresReadAndMarkQueriesForEachDatabaseType()
         {
@@ -317,13 +323,14 @@
                     // For every type the read query takes rows with flag 0, ordered by date then
                     // time.
                     Assert.Equal("SELECT Id AS src_srno,EmpCode AS src_emp_code,0 AS src_ticket_no,PunchDate AS src_Dt,PunchTime AS src_Entry_Time,Direction AS src_In_Out,Device AS src_UserMacName,'' AS src_LoginSysUser FROM punchlog WHERE TrfFlag=0  ORDER BY PunchDate,PunchTime ",
-                        Db.Scalar("SELECT SelQueryStr FROM hrms.ApiConfig WHERE UserTransNo = (SELECT MAX(UserTransNo) FROM hrms.ApiConfig)"));
+                        Newest("SelQueryStr"));
                     // The mark query sets the flag to 1 and clears ErrMsg for one key, passed as a
                     // ? parameter.
                     Assert.Equal("UPDATE punchlog SET TrfFlag=1  , ErrMsg=''  WHERE Id=? ",
-                        Db.Scalar("SELECT UpQueryStr FROM hrms.ApiConfig WHERE UserTransNo = (SELECT MAX(UserTransNo) FROM hrms.ApiConfig)"));
+                        Newest("UpQueryStr"));
                     // ErrMsg is the default error field, with 0 meaning it was not user-defined.
-                    Assert.Equal(link[0] + "|" + link[5] + "|Id|ErrMsg|0", Db.Scalar("SELECT CONCAT_WS('|', UserDbType, UserDbName, UserKeyField, UserErrField, IsUserDefinedErrField) FROM hrms.ApiConfig WHERE UserTransNo = (SELECT MAX(UserTransNo) FROM hrms.ApiConfig)"));
+                    Assert.Equal(link[0] + "|" + link[5] + "|Id|ErrMsg|0",
+                        Newest("CONCAT_WS('|', UserDbType, UserDbName, UserKeyField, UserErrField, IsUserDefinedErrField)"));
                     // The new row's pending count is 2, the rows still at flag 0.
                     Assert.Equal(2, d.Get<DataGridView>("grdMain").Rows.Cast<DataGridViewRow>().Last().Cells[8].Value);
                 }
